The no-countdown revive panel does nothing to protect the reward ad while it is pending. A player can tap revive again before the first ad answers, which requests and logs a second ad and could revive twice. A player can also give up and close the panel while an ad is loading. The end screen is then requested, but a late reward still marks the rebirth as used and revives the character. The panel should allow one ad request per showing, allow retrying after a failed or abandoned ad, and ignore ad results from a revive offer the player has already left.

Today `RebuidBtnClick` plays the click sound and checks the network. It then sends the `SendAdShow` and `SendAdLogInfo` click events and calls `CreateRewardAd`. No state records that a request is outstanding. The success delegate sets `UseReBirth` to true, hides the panel and calls `CharacterStatus.BeginRebirth(3)`, and it does this unconditionally. The failure delegate taking `isClose` is empty. Nothing ties an ad callback to the revive offer that started it.

That gap shows up in two ways. First, repeated taps: each tap passes `CheckNet`, sends another pair of analytics events and creates another reward ad. If more than one of those reports success, the success delegate runs more than once. Second, closing while an ad is pending: `CloseBtnClick` hides the panel and calls `ShowEnd(false, 0.1f, -1)`. A reward that arrives afterwards still flips `UseReBirth` and begins a rebirth behind the end screen. A related case is the panel being opened again for a later death, because `OnEnable` runs each time the panel opens. A slow callback from the earlier showing would then revive against the new offer.

I want two pieces of state. A private `isWaitingAd` flag blocks a second request while one is in flight. An `adRequestId` counter acts as a generation number. Each callback captures the id that was current when its ad was requested and compares it with the current one before acting. The counter goes up whenever the offer it belongs to ends, which happens when the panel is enabled again or when the player closes it.

I considered blocking the close button while an ad is pending, but that could trap the player. If the ad SDK never calls either delegate, the panel would have no exit. Letting close always work and invalidating the pending request is safer. The failure delegate also clears the flag when its id still matches, so a failed or abandoned ad lets the player try again. I also considered hiding the revive button visually while waiting. That would need new serialized `Button` fields, and the test scene builds this panel without setting any. The flag gives the same protection without new wiring. I expose it read-only as `IsWaitingAd` so a test can check it.

The guard goes at the very top of `RebuidBtnClick`, before the click sound. A blocked tap therefore plays no sound and sends no click analytics. Callers and the analytics backend will see that difference: duplicate taps no longer produce duplicate "click" events or duplicate `SendAdShow` calls. The event strings themselves do not change. The flag is set only after `CheckNet` passes, so a tap without network leaves the panel free for the next tap, as it is today. In the success path the id check runs before anything else. When it matches, the flag clears and the existing revive sequence runs as before, ending in `BeginRebirth(3)`. Hiding the panel inside that sequence triggers no further bookkeeping, because only `OnEnable` and `CloseBtnClick` advance the counter.

Example: the panel opens and `OnEnable` moves `adRequestId` from 0 to 1. The player taps revive, which sets `isWaitingAd` to true and captures `requestId` 1. They then tap close, which moves `adRequestId` to 2 and clears the flag. When the reward finally arrives, 1 differs from 2, so the delegate returns. `UseReBirth` stays as it was and `BeginRebirth` is not called. Under the present lines the same sequence sets `UseReBirth` to true and begins a rebirth after the end screen was requested.

A second example is two quick taps with a working network. Today both taps reach `CreateRewardAd`, producing two ad requests and two click logs. With the new lines the second tap returns immediately because `isWaitingAd` is true, and only one request exists. If that ad reports failure, the failure delegate sees id 1 equal to 1 and clears the flag, so a third tap requests a fresh ad.

A test should cover three cases. After a revive tap, `IsWaitingAd` is true, and a second tap does not create another ad. A success callback captured before `CloseBtnClick` does not call `BeginRebirth`. The failure callback re-enables tapping. It should also confirm that re-enabling the panel resets the flag. The existing test scene sets `CharacterStatus` and adds the car builder. That keeps working because the new state is private and starts at its defaults.

@@ -17,6 +17,16 @@
     public Transform CarModelRoot;
     public Text LengthText;
 
+    //等待激励视频回调期间为true，防止重复点击复活
+    private bool isWaitingAd;
+    //广告请求序号，面板关闭或重新打开后递增，旧回调据此作废
+    private int adRequestId;
+
+    public bool IsWaitingAd
+    {
+        get { return isWaitingAd; }
+    }
+
     private void Start()
     {
         CarModelRoot.GetComponent<CharacterCarBuilder>().BuildCar(Singleton<GlobaldataManager>.Instance.PlayerBodyConfig.PartID, Singleton<GlobaldataManager>.Instance.PlayerWeaponConfig.PartID, Singleton<GlobaldataManager>.Instance.PlayerWheelConfig.PartID, 1);
@@ -30,6 +40,10 @@
 
     private void OnEnable()
     {
+        // A fresh showing of the panel starts with no ad pending; any callback from an earlier
+        // showing is stale and must not revive.
+        adRequestId++;
+        isWaitingAd = false;
         // This runs on every enable, so the length is refreshed each time the panel reopens.
         LengthText.text = this.CharacterStatus.MaxLength + "米";
         ALislsUN.Instance.SendAdLogInfo("chuanshanjia", "video", "revive", "exposure", Singleton<GlobaldataManager>.Instance.firstLoginDay, Singleton<GlobaldataManager>.Instance.currentTimeStamp, Singleton<GlobaldataManager>.Instance.playerGameCount.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.carLevelIndex.ToString(), Singleton<GlobaldataManager>.Instance.coinNum, Singleton<GlobaldataManager>.Instance.starNum.ToString());
@@ -37,6 +51,12 @@
 
     public void RebuidBtnClick()
     {
+        // A reward ad is already being requested or shown for this offer; a second click would
+        // request another ad and could revive twice.
+        if (isWaitingAd)
+        {
+            return;
+        }
         SoundManager.Instance.PlayOtherSound(SoundManager.OtherSound.click);
         if (!MonoSingleton_OnlyGM<AdvertUI>.instance.CheckNet())
         {
@@ -47,8 +67,17 @@
         // the ad.
         JuLiangUN.Instance.SendAdShow("jilishipin", "zhandoufuhuo");
         ALislsUN.Instance.SendAdLogInfo("chuanshanjia", "video", "revive", "click", Singleton<GlobaldataManager>.Instance.firstLoginDay, Singleton<GlobaldataManager>.Instance.currentTimeStamp, Singleton<GlobaldataManager>.Instance.playerGameCount.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.level.ToString(), Singleton<GlobaldataManager>.Instance.carLevelIndex.ToString(), Singleton<GlobaldataManager>.Instance.coinNum, Singleton<GlobaldataManager>.Instance.starNum.ToString());
+        isWaitingAd = true;
+        int requestId = adRequestId;
         MonoSingleton_OnlyGM<AdvertManager>.instance.CreateRewardAd(delegate (bool b, int i, string s)
         {
+            // The panel was closed or reopened after this ad was requested, so the result no
+            // longer belongs to this revive offer.
+            if (requestId != adRequestId)
+            {
+                return;
+            }
+            isWaitingAd = false;
             //观看广告成功复活
             MonoSingleton_OnlyGM<Global>.instance.UseReBirth = true;
             this.gameObject.SetActive(false);
@@ -56,11 +85,20 @@
 
         }, delegate(bool isClose)
         {
+            //广告失败或中途关闭，允许再次点击复活
+            if (requestId == adRequestId)
+            {
+                isWaitingAd = false;
+            }
         }, true);
     }
 
     public void CloseBtnClick()
     {
+        // Giving up the revive invalidates any ad still pending, so a late reward cannot revive
+        // a player who is already on the end screen.
+        adRequestId++;
+        isWaitingAd = false;
         this.gameObject.SetActive(false);
         MonoSingleton_OnlyGM<Global>.instance.ShowEnd(false, 0.1f, -1);
     }
